The report's "Time" header is stamped when the view opens, before the lockout scan runs. The "Completed at" line in emails and exports uses whatever moment the user clicks Email or Export. Neither shows when the report actually finished, and an export made an hour later claims it completed an hour later. The header, emails and exports should all show the time the scan completed.

Today Initialize writes DateTime.Now into lblTimeVal before it creates the worker and shows the status dialog. Its own comment says this records when the view was opened, not when the report finished. Email and Export each build their action data and set ShortMessage to "Completed at" followed by DateTime.Now at that moment. So there are two different timestamps, and neither is the completion time. The header is early by however long the scan takes, and the email or export is late by however long the user waits before sending.

The moment that matters is known in this file. The status dialog is modal, and when ShowDialog returns OK the worker has finished and PopulateReport is about to run. I will capture DateTime.Now there in a new field, show it in lblTimeVal, and have Email and Export format ShortMessage from it. I prefer this to reading a finish time off the worker. The BackgroundWorker here is the project's own class, and it probably exposes no such property, so I would rather not depend on one. Stamping inside PopulateReport would give the same value. Keeping it next to the OK check makes it clear that it belongs to a completed run.

Cancelled or failed runs need care. If the dialog returns anything but OK, no groups are built, and the header should still say something sensible. So the opening-time stamp stays as the initial text and is only replaced on OK. The field is reset to DateTime.MinValue at the start of every Initialize, so a second run that gets cancelled does not keep the first run's time. Email and Export can probably still be invoked from the toolbar after a cancel. For that case a small helper returns the stored time when one exists and otherwise falls back to DateTime.Now, which is exactly today's behaviour. The comments in Initialize and above Email describe the old timing, so both have to be rewritten. SynchronizePointerObject only swaps the config and name label, so it needs nothing.

An example: the view opens at 10:00:00, the scan takes three minutes and the dialog returns OK at 10:03:00, and the user exports to HTML at 10:20:00. Under the present lines the header reads 10:00:00 and the export says "Completed at" 10:20:00. Under the new lines both read 10:03:00, and a later email at 10:45:00 still says 10:03:00. If the same dialog is cancelled instead, the header stays at 10:00:00 and an export at 10:20:00 says 10:20:00, as it does now.

A test should pin that ShortMessage in both Email and Export equals the header time after an OK run, however long the user waits. It should also check that a cancelled re-run falls back to the current time rather than reusing an earlier completion. The wording "Completed at {0}" and the default DateTime formatting stay as they are, so templates that show ShortMessage are unaffected.

@@ -53,6 +53,11 @@
         /// Vertical gap in pixels left between stacked group controls.
         /// </summary>
         const int GROUP_BUFFER = 8;
+        /// <summary>
+        /// When the status dialog closed with OK, i.e. when the worker finished. Shown in the
+        /// header and used by Email and Export; DateTime.MinValue until a run completes.
+        /// </summary>
+        DateTime completedAt = DateTime.MinValue;
         #endregion
 
         #region constructor(s)
@@ -77,8 +82,9 @@
                 // AccountLockoutReportCfg; the finally block still restores the cursor.
                 typeCfg = (AccountLockoutReportCfg)cfg.BaseCfg;
 
-                // Records when the view was opened, before the worker runs, not when the report
-                // finished.
+                // Shows when the view was opened until the worker finishes; an OK result below
+                // replaces it with the completion time.
+                completedAt = DateTime.MinValue;
                 lblTimeVal.Text = DateTime.Now.ToString();
                 lblReportVal.Text = cfg.Name;
 
@@ -93,6 +99,8 @@
                 ReportBackgroundStatusForm dlg = new ReportBackgroundStatusForm(worker);
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
+                    completedAt = DateTime.Now;
+                    lblTimeVal.Text = completedAt.ToString();
                     SetWaitCursor();
                     PopulateReport();
                 }
@@ -228,10 +236,19 @@
             ad.DomainItems = (domainCtrl != null ? domainCtrl.Items : null);
             ad.LocalItems = (localCtrl != null ? localCtrl.Items : null);
             ad.ErrorItems = (errorCtrl != null ? errorCtrl.Items : null);
-            // The timestamp is taken when the email is prepared, not when the report ran.
-            ad.ShortMessage = string.Format("Completed at {0}", DateTime.Now.ToString());
+            // The timestamp is when the report finished, not when the email is prepared.
+            ad.ShortMessage = string.Format("Completed at {0}", CompletionTime().ToString());
             EmailForm f = new EmailForm(dats, ad, dats.CommonHtmlTemplatesDat.AccountLockoutAdWmiReport.FullPath);
             f.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// The time the last run completed, or the current time when no run has completed since
+        /// the last Initialize.
+        /// </summary>
+        private DateTime CompletionTime()
+        {
+            return (completedAt != DateTime.MinValue ? completedAt : DateTime.Now);
         }
 
         protected override void Export(FileTypes fileType, SaveOptions saveOption, bool unicode, string fileName)
@@ -240,7 +257,7 @@
             ad.DomainItems = (domainCtrl != null ? domainCtrl.Items : null);
             ad.LocalItems = (localCtrl != null ? localCtrl.Items : null);
             ad.ErrorItems = (errorCtrl != null ? errorCtrl.Items : null);
-            ad.ShortMessage = string.Format("Completed at {0}", DateTime.Now.ToString());
+            ad.ShortMessage = string.Format("Completed at {0}", CompletionTime().ToString());
 
             // HTML and PDF both render through the same template file that Email uses.
             switch (fileType)
